Trap properties only carry the final damage number. Once modifiers and damage scaling have run, nobody can tell how much came from the trap's level and how much from bonuses, so a screen cannot show something like "10 + 3 + 7". We want to be able to ask, for any level and for the player's current trap, how the damage is made up: level, property modifiers, scaling and anything else, always adding up to the final value. The same split is needed for the difference between two levels. Final damage, rounding and saved data must stay as they are.

The trap's damage lives in a single integer, _Damage on TrapProperties, and three steps write to it. UpdateEmplacementProperties copies the level row's damage in, ModifyEmplacementProperties replaces it with whatever the damage modifier returns, and ModifyDamageProperty multiplies it by a float and rounds. Each step overwrites the previous value, so the intermediate numbers are gone once the next step has run.

That is fine for combat, which only wants the result, but it is a gap for anything that has to explain the number. A trap with 20 damage may be a strong level with no bonuses or a weak level with large ones, and the properties object looks the same in both cases. The data needed to tell them apart exists for a moment in these three methods and nowhere afterwards.

Recomputing the split from outside is unattractive. A caller could look up the level row and subtract its damage from the final value, but that yields one lump and cannot separate the modifier's share from the scaling's share. It would also have to repeat the rounding exactly. The only place that knows each share without guessing is the place where the value changes, so I want to record it there.

I therefore give TrapProperties three private counters: the level damage, the accumulated change from property modifiers and the accumulated change from scaling. Each of the three writers goes through a small method that stores the new damage and books the difference against the right counter. The arithmetic stays in the callers: ModifyValue still receives the current _Damage, and Mathf.RoundToInt still receives the same product, so the resulting damage is the same integer as today.

Take a level row with damage 10 and a single scaling of 1.25. Under the present lines _Damage becomes 10, then 12, because 12.5 rounds to the even integer, and 12 is all that is left. Under the new lines _Damage is also 12, but the object additionally knows a level damage of 10 and a scaling change of 2. The rounding is part of the booked difference, so nothing has to be explained away later.

A longer chain shows why the shares need separate counters. Start from 10, suppose the damage modifier returns 13, and then scale by 1.5. The product is 19.5, which rounds to 20. Today the result is just 20. With the counters the split is 10 from the level, 3 from modifiers and 7 from scaling, which adds up to 20. The scaling share is measured on the already modified 13, because that is the order in which the steps act on the value in this example.

_Damage is a public field, and trap-specific handlers derive from this one, so some code probably writes the field directly. I do not want to forbid that or make the field a property, since that could break such code. Instead the breakdown carries a fourth part, computed as the final damage minus the three recorded ones. A direct write shows up there rather than being silently credited to a modifier, and the parts add up whatever happens.

Because each recording method measures from the current _Damage, a direct write between two steps is not swallowed by the next one. If the level gives 10, some code sets 15 and a scaling of 2 follows, the final value is 30: level 10, scaling 15, other 5. The scaling really did add 15 at that point, so I consider that attribution honest.

The level step needs a reset rather than an accumulation. UpdateEmplacementProperties assigns the row's damage outright, so anything booked earlier on the same instance no longer contributes to the result. The method that starts from the level therefore zeroes the other two counters. Without that, filling an instance a second time would report stale bonuses and a negative remainder to balance them.

I return the split as a struct with read-only fields rather than exposing the counters. A caller then holds a snapshot that cannot be altered and does not follow later changes to the properties. This matters for comparing two levels: the first snapshot is complete before the second level is looked up, so the comparison holds even if the level lookup were to hand back the same instance twice.

For upgrades, the useful question is where the gain comes from, so the struct can express the change towards another breakdown, part by part, and the handler offers this for two levels. Going from parts 10, 3, 7 with final 20 to parts 14, 4, 9 with final 27 gives 4, 1, 2 and a total of 7. Asking in the downward direction gives the same figures negated. I do not clamp the levels: they go through GetTrapProperties, so an unusual level is treated exactly as that method treats it.

The player's current trap gets its own accessor. It reads PlayersTrapProperties, so the existing error about accessing data too early is still logged when the trap is not created. That property may then return null, and in that case the accessor returns an empty breakdown with every part zero. That suits a display value, and the logged error already tells the developer about the misuse.

Saved data needs some thought, since the handler is serialised to JSON with opt-in members. The new handler accessor carries no JsonProperty mark, so it stays out. On TrapProperties I keep the counters private and expose the split through a method rather than a property, because the serialiser's defaults would pick up public properties if such an object were ever written. Existing callers, such as the trap code that takes its properties through GetTrapProperties, keep the same signatures and the same _Damage.

A test should pin down the sum first: for any sequence of steps, the four parts equal the final damage. Next come the concrete cases above, 10 scaled by 1.25 giving 10 and 2, a direct write landing in the remainder, and refilling from a level clearing the earlier shares. It should also check that two scalings in a row accumulate: 10 by 1.25 and then by 1.5 gives 12 and then 18, with a scaling share of 8. What still has to be checked is whether any trap-specific modifier or handler changes damage without calling the base step; such a change would appear under the remainder, which is correct but less informative.

@@ -5,6 +5,9 @@
  * below fill, combine and adjust the TrapProperties instances that come back. The player's current
  * trap properties sit in a private field that is set through the base PlayersEmplacementProperties
  * setter and read back with a logged error if the trap is not created yet.
+ *
+ * Every step that changes the damage also records its share in the TrapProperties, so the final
+ * damage can be split into level, modifier, scaling and other parts through TrapDamageBreakdown.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -79,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// How the damage of the player's current trap is made up.
+        /// </summary>
+        public TrapDamageBreakdown PlayersTrapDamageBreakdown
+        {
+            get
+            {
+                // PlayersTrapProperties logs the error when the trap is not created yet; all parts
+                // are zero if there are no properties.
+                var playersProperties = PlayersTrapProperties;
+
+                return playersProperties != null
+                    ? playersProperties.GetDamageBreakdown()
+                    : new TrapDamageBreakdown();
+            }
+        }
+
         public override EmplacementPropertiesBase PlayersEmplacementProperties
         {
             get { return PlayersTrapProperties; }
@@ -96,6 +116,26 @@
             // The direct cast throws InvalidCastException if the base returns something other than
             // a TrapProperties.
             return (TrapProperties)GetEmplacementProperties(level);
+        }
+
+        /// <summary>
+        /// How the trap's damage on the given level is made up.
+        /// </summary>
+        public TrapDamageBreakdown GetTrapDamageBreakdown(int level)
+        {
+            return GetTrapProperties(level).GetDamageBreakdown();
+        }
+
+        /// <summary>
+        /// How much each part of the damage changes when going from one level to another. Parts
+        /// that get smaller are negative.
+        /// </summary>
+        public TrapDamageBreakdown GetTrapDamageChange(int fromLevel, int toLevel)
+        {
+            var fromBreakdown = GetTrapDamageBreakdown(fromLevel);
+            var toBreakdown   = GetTrapDamageBreakdown(toLevel);
+
+            return fromBreakdown.GetChangeTo(toBreakdown);
         }
 
         [System.Serializable]
@@ -120,6 +160,46 @@
 
         }
 
+        /// <summary>
+        /// Snapshot of where a trap's damage comes from. Level damage and the three changes always
+        /// add up to the final damage.
+        /// </summary>
+        public struct TrapDamageBreakdown
+        {
+            public readonly int _LevelDamage;
+            public readonly int _ModifierChange;
+            public readonly int _ScalingChange;
+            // Whatever was written to the damage without being recorded as one of the parts above.
+            public readonly int _OtherChange;
+            public readonly int _FinalDamage;
+
+            public TrapDamageBreakdown(int levelDamage, int modifierChange, int scalingChange, int finalDamage)
+            {
+                _LevelDamage    = levelDamage;
+                _ModifierChange = modifierChange;
+                _ScalingChange  = scalingChange;
+                _OtherChange    = finalDamage - levelDamage - modifierChange - scalingChange;
+                _FinalDamage    = finalDamage;
+            }
+
+            /// <summary>
+            /// Everything that was added to or taken from the level damage.
+            /// </summary>
+            public int TotalChange
+            {
+                get { return _FinalDamage - _LevelDamage; }
+            }
+
+            public TrapDamageBreakdown GetChangeTo(TrapDamageBreakdown target)
+            {
+                return new TrapDamageBreakdown(
+                    target._LevelDamage - _LevelDamage,
+                    target._ModifierChange - _ModifierChange,
+                    target._ScalingChange - _ScalingChange,
+                    target._FinalDamage - _FinalDamage);
+            }
+        }
+
         [System.Serializable]
         public class TrapPropertyModifiers : EmplacementPropertyModifiersBase
         {
@@ -144,13 +224,41 @@
 
                 var trapProperties = propertiesBase as TrapProperties;
 
-                trapProperties._Damage = _DamageModifier.ModifyValue(trapProperties._Damage);
+                trapProperties.ApplyModifiedDamage(_DamageModifier.ModifyValue(trapProperties._Damage));
             }
         }
 
         public class TrapProperties : EmplacementPropertiesBase
         {
+            // The final damage. A value written here directly counts as other change in the
+            // breakdown.
             public int _Damage = 0;
+
+            private int _RecordedLevelDamage = 0;
+            private int _RecordedModifierChange = 0;
+            private int _RecordedScalingChange = 0;
+
+            public void StartFromLevelDamage(int levelDamage)
+            {
+                _Damage = levelDamage;
+
+                // The level damage replaces the old value, so earlier changes no longer count.
+                _RecordedLevelDamage    = levelDamage;
+                _RecordedModifierChange = 0;
+                _RecordedScalingChange  = 0;
+            }
+
+            public void ApplyModifiedDamage(int modifiedDamage)
+            {
+                _RecordedModifierChange += modifiedDamage - _Damage;
+                _Damage = modifiedDamage;
+            }
+
+            public void ApplyScaledDamage(int scaledDamage)
+            {
+                _RecordedScalingChange += scaledDamage - _Damage;
+                _Damage = scaledDamage;
+            }
 
             public override void GetPropertyValues(List<float> values)
             {
@@ -160,6 +268,16 @@
                 // does not grow the list.
                 values[(int)PropertyType.Damage]              = _Damage;
             }
+
+            // A method and not a property, so that JSON serialization never picks it up.
+            public TrapDamageBreakdown GetDamageBreakdown()
+            {
+                return new TrapDamageBreakdown(
+                    _RecordedLevelDamage,
+                    _RecordedModifierChange,
+                    _RecordedScalingChange,
+                    _Damage);
+            }
         }
 
         protected override EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
@@ -177,7 +295,7 @@
             var typedTrapProperties = emplacementProperties as TrapProperties;
             // Mathf.RoundToInt rounds halves to the even integer: damage 10 with modifier 1.25
             // gives 12.5 and becomes 12, while modifier 1.5 gives exactly 15.
-            typedTrapProperties._Damage = Mathf.RoundToInt(typedTrapProperties._Damage * damageModifier);
+            typedTrapProperties.ApplyScaledDamage(Mathf.RoundToInt(typedTrapProperties._Damage * damageModifier));
         }
 
         protected override void UpdateEmplacementProperties(EmplacementLevelDataBase currentLevelDataBase, EmplacementPropertiesBase propertiesBase)
@@ -188,7 +306,8 @@
             var typedTrapPropertiesToUpdate = propertiesBase as TrapProperties;
 
             // Runs after the base update, so the level row's damage is what remains in _Damage.
-            typedTrapPropertiesToUpdate._Damage = typedTrapLevelDataBase._Damage;
+            // Changes recorded before this point are dropped together with the old damage.
+            typedTrapPropertiesToUpdate.StartFromLevelDamage(typedTrapLevelDataBase._Damage);
         }
     }
 }
